The path lookups in XmlConfig keep three copies of the same logic. FindNode and SelectNodes each pick the separator, split the path and walk the children by hand. The case-insensitive name comparison appears again in the string overload of GetAttributeValue. Any future change to how a path is split or how names are matched has to be made in all three places. They could drift, and then FindNode and SelectNodes would disagree about which nodes a path means. The separator choice, the name matching and the walk should each live in one place. Every lookup result must stay exactly as it is today.

FindNode takes a path such as "Program/Options". It picks '/' as the separator if the path contains one, and '\\' otherwise. It splits the path and then walks from the parent. At each step an inner loop over ChildNodes looks for the first child whose Name matches the part, using a case-insensitive string.Compare. If a part finds no child, the running node becomes null, the outer loop condition stops the walk, and null is returned. The whole body sits in a try with an empty catch, so a null path also ends up as null.

SelectNodes repeats all of this line for line: the same separator detection, the same Split, and the same nested loops. It differs only in what happens on the last part. There it does not stop at the first match. It adds every child whose name matches to the list and leaves nfound as null. That is harmless because the loop is about to end anyway. The GetAttributeValue overload that returns a string has its own copy of the case-insensitive comparison, run over node.Attributes.

So the same rules are written more than once: splitting on '/' if the path has one and on '\\' otherwise is written twice, and comparing names ignoring case is written three times. The path walk is written twice. In SelectNodes the walk is also tangled with a check of whether the current index is the last part. That makes it hard to see that SelectNodes is really "FindNode on all parts but the last, then collect the matching children". Someone who changes how separators are chosen in FindNode would have to remember SelectNodes, or the two would start to read the same path differently.

My plan is four small private static helpers. HasName compares a node's Name with a given name, ignoring case. XmlAttribute derives from XmlNode, so the attribute loop can pass node.Attributes[i] to it directly. SplitPath holds the separator detection and the Split, and takes over the comment about mixed separators. FindChild returns the first child of a node whose name matches, or null. WalkPath follows the first count parts of a split path from a parent, one FindChild per step, and stops with null as soon as a step fails.

With these, FindNode becomes a split followed by a walk over all parts. SelectNodes becomes a split, a walk over all parts but the last, and then one loop that collects every matching child of the node it reached. I pass a count to WalkPath instead of building a shorter array. That keeps SelectNodes from copying the parts and leaves one loop shape for both callers.

The code itself suggests another route: let SelectNodes call FindNode on a rebuilt prefix string. I reject it. Joining the parts back together means choosing a separator again. It would also send a prefix through the detection a second time, which is exactly the coupling I want to remove. Another idea is to use SelectSingleNode or SelectNodes with XPath, as GetXmlValue already does. That changes semantics, though. XPath is case-sensitive and treats '\\' differently, so a path like "a\\b" and differently cased names would stop matching. Callers depend on the loose matching, so I keep the hand-written walk and only move it.

Now the edge cases, checked one at a time so nothing observable moves. Take a null path. SplitPath calls path.IndexOf and throws, both try blocks still catch, and FindNode returns null while SelectNodes returns an empty list, as before. Take a null parent. The original loops test nsub != null before the first step, so FindNode returned the null parent and SelectNodes returned an empty list without any exception. WalkPath starts with nsub set to parent and has the same loop condition, so FindNode gets null. In SelectNodes the new nsub != null check skips the collecting loop, so the list stays empty.

A single-part path in SelectNodes, say "b", used to reach the last-part branch at index 0 and collect the matching children of parent itself. With the new lines, WalkPath gets a count of 0 and returns parent unchanged. The collecting loop then runs over parent's children, which gives the same result. Split always returns at least one element, so parts.Length - 1 is never negative and indexing the last part is always safe. A path with mixed separators such as "a/b\\c" still splits only on '/'. The logic has moved into SplitPath without change, so the part "b\\c" is still compared as a whole name and simply matches nothing.

Two concrete inputs show the equivalence. Take the test document, where "a" has two "b" children, the first with the text "one". FindNode(node, "a\\x\\b") today finds "a", finds no "x", sets nsub to null, and returns null. With the new lines, SplitPath gives the parts a, x and b. WalkPath finds "a", FindChild returns null for "x", the loop stops, and the result is still null. SelectNodes(node, "a/b") today walks to "a" and, on the last part, adds both "b" children, so the count is 2. With the new lines, WalkPath over one part returns "a", and the collecting loop adds both children in document order, so the count is again 2 and the order is unchanged.

The attribute overload of GetAttributeValue keeps its loop, its handling of a null value and its try. Only the comparison becomes a call to HasName, which does the same string.Compare with ignoreCase set to true. Looking up "Name" on an attribute written "name" still matches, and a missing attribute still falls through to alternative.

No public signature changes. FindNode, SelectNodes and GetAttributeValue keep their names and parameters, and GetNodeTexts and GetNodeText, which go through FindNode, are unaffected. The new helpers are private, so nothing outside the class can come to depend on them. They are static in a sealed class, so they cost nothing in the public surface. The XML the class reads and writes is untouched, and saved settings files parse exactly as before.

The comments need care. FindNode's header comment about separators now also carries the note that an unmatched part ends the search with null, because the loop that comment sat on moves into WalkPath. SelectNodes keeps its "Unlike FindNode" comment, which stays true. The note that the last part is what we look for moves to where that last part is taken out. SplitPath gets the "Find out which separator is used" comment and a summary that repeats the mixed-separator rule.

The existing tests already pin most of this: FindNode with '/' and with '\\', a missing middle part returning null, SelectNodes counting two matches and returning an empty list for an unknown first part. I would add two cases. One is a single-part SelectNodes on the document root, which now takes the count-0 path through WalkPath. The other is a case-insensitive lookup such as FindNode(node, "A/B"), so that moving the comparison into HasName stays covered.

@@ -24,7 +24,7 @@
         {
             for (int i = 0; i < node.Attributes.Count; i++)
             {
-                if (string.Compare(node.Attributes[i].Name, name, true) == 0)
+                if (HasName(node.Attributes[i], name))
                 {
                     string value = node.Attributes[i].Value;
                     if (value == null)
@@ -58,6 +58,52 @@
     }
 
     /// <summary>
+    /// True if the node or attribute name equals name, ignoring case
+    /// </summary>
+    private static bool HasName(XmlNode node, string name)
+    {
+        return string.Compare(node.Name, name, true) == 0;
+    }
+
+    /// <summary>
+    /// Split a path on '/' if it contains any, otherwise on '\\'.
+    /// Mixed separators are split on '/' only.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        //Find out which separator is used
+        char separator = '\\';
+        if (path.IndexOf('/') >= 0)
+            separator = '/';
+        return path.Split(separator);
+    }
+
+    /// <summary>
+    /// Return the first child of parent named name, or null
+    /// </summary>
+    private static XmlNode FindChild(XmlNode parent, string name)
+    {
+        for (int ni = 0; ni < parent.ChildNodes.Count; ni++)
+        {
+            if (HasName(parent.ChildNodes[ni], name))
+                return parent.ChildNodes[ni];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follow the first count parts of a path from parent, taking the first matching child at each step
+    /// </summary>
+    /// <returns>null as soon as a part has no matching child</returns>
+    private static XmlNode WalkPath(XmlNode parent, string[] parts, int count)
+    {
+        XmlNode nsub = parent;
+        for (int i = 0; i < count && nsub != null; i++)
+            nsub = FindChild(nsub, parts[i]);
+        return nsub;
+    }
+
+    /// <summary>
     /// Returns an XmlNode based on a path search.
     /// Example of path: "Program/Options"
     /// </summary>
@@ -65,75 +111,37 @@
     public static XmlNode FindNode(XmlNode parent, string path)
     {
         // A path uses '/' if it contains any, otherwise '\\'; mixed separators are split on '/'
-        // only.
-        try
-        {
-            //Find out which separator is used
-            char separator = '\\';
-            if (path.IndexOf('/') >= 0)
-                separator = '/';
-
-            //Split up the path and find the final node
-            string[] parts = path.Split(separator);
-            XmlNode nsub = parent;
-            // A path part with no matching child ends the search with null.
-            for (int i = 0; i < parts.Length && nsub != null; i++)
+        // only. A path part with no matching child ends the search with null.
+        try
+        {
+            string[] parts = SplitPath(path);
+            return WalkPath(parent, parts, parts.Length); //Return the last found node in the path
+        }
+        catch { }
+        // Null is also returned when an exception occurs, such as a null path.
+        return null;
+    }
+
+    public static List<XmlNode> SelectNodes(XmlNode parent, string path)
+    {
+        List<XmlNode> list = new List<XmlNode>();
+
+        try
+        {
+            string[] parts = SplitPath(path);
+            // Unlike FindNode, the last part collects every matching sibling; an unmatched middle
+            // part ends the search the same way, with an empty list.
+            XmlNode nsub = WalkPath(parent, parts, parts.Length - 1);
+            if (nsub != null)
             {
-                XmlNode nfound = null;
+                //The last part is the actual value we look for
+                string last = parts[parts.Length - 1];
                 for (int ni = 0; ni < nsub.ChildNodes.Count; ni++)
                 {
-                    if (string.Compare(nsub.ChildNodes[ni].Name, parts[i], true) == 0)
-                    {
-                        nfound = nsub.ChildNodes[ni];
-                        break;
-                    }
+                    //Add all the subnodes with the same name
+                    if (HasName(nsub.ChildNodes[ni], last))
+                        list.Add(nsub.ChildNodes[ni]);
                 }
-                nsub = nfound;
-            }
-            return nsub; //Return the last found node in the path
-        }
-        catch { }
-        // Null is also returned when an exception occurs, such as a null path.
-        return null;
-    }
-
-    public static List<XmlNode> SelectNodes(XmlNode parent, string path)
-    {
-        List<XmlNode> list = new List<XmlNode>();
-
-        try
-        {
-            //Find out which separator is used
-            char separator = '\\';
-            if (path.IndexOf('/') >= 0)
-                separator = '/';
-
-            //Split up the path and find the final node
-            string[] parts = path.Split(separator);
-            XmlNode nsub = parent;
-            // Unlike FindNode, the last part collects every matching sibling; an unmatched middle
-            // part ends the search the same way, with an empty list.
-            for (int i = 0; i < parts.Length && nsub != null; i++)
-            {
-                XmlNode nfound = null;
-                for (int ni = 0; ni < nsub.ChildNodes.Count; ni++)
-                {
-                    if (string.Compare(nsub.ChildNodes[ni].Name, parts[i], true) == 0)
-                    {
-                        //The last part is the actual value we look for
-                        if (i != parts.Length - 1)
-                        {
-                            nfound = nsub.ChildNodes[ni];
-                            break;
-                        }
-                        else
-                        {
-                            //Add all the subnodes with the same name
-                            list.Add(nsub.ChildNodes[ni]);
-                        }
-                    }
-                }
-                nsub = nfound;
             }
         }
         catch { }
